Belrator_PigeonConfig holds settings per login, but the class offers no way to ask for one login's rows. Anyone who wants them has to write the text comparison on loginid by hand and decide what a missing login means. Let callers get the rows of one login, optionally for a single bill type, with the filtering still done in the database. Rows without a loginid should never match.

The header comment states the situation plainly: every column except the identity is a string, so filtering by login means comparing loginid or loginname as text. The class leaves that comparison to whoever queries it, and beside the fields and their properties there is only an empty constructor. The rule for which rows belong to a login is a fact about this table, so I want it to live here, next to the mapping it depends on.

I take loginid as the thing to match. The header names loginname as an alternative, but accepting either one in the same call would make a single string match two different columns, and a name that happens to equal somebody else's id would pull in the wrong rows. Code that needs loginname can still compare it directly. The bill type is a natural second condition because BillType sits in the same row, so I make it an optional argument where null means every type.

The method takes an IQueryable and returns one instead of a list. That keeps the conditions as expressions, so LINQ to SQL can translate them into the query, and the caller can go on to order or page the result before anything runs. It also means the method needs no data context of its own, which this class has no business holding. The bill type condition goes on as a second Where only when one is given, which keeps the null case out of the translated query altogether.

Null is the case worth care. A bare comparison c.loginid == loginid with a null argument finds nothing when it reaches SQL as a parameter, yet over objects in memory null equals null and the ownerless rows come back. Requiring c.loginid to be non-null makes both agree. Take three rows with loginid "7", "8" and null. Today a caller writing the bare comparison over a list and passing null gets the third row; ForLogin with null returns none, and with "7" returns only the first. If login "7" has rows of type "A" and "B", passing "A" as the bill type gives one row and leaving it out gives both. An empty string is an ordinary value for either argument and matches only rows that hold an empty string.

Case sensitivity still differs between the two worlds: in the database it follows the column's collation, in memory the comparison is ordinal. I leave that alone, since forcing a case would change what the database matches. The method needs System.Linq for IQueryable and Where, and the header sentence about filtering should point to it. It carries no Column attribute, so the mapping stays as it is. Tests can run on a list through AsQueryable and should pin the null login, the null row, and the bill type both given and omitted.

@@ -1,11 +1,13 @@
 /*
  * Turns each row of a configuration table into an object whose fields LINQ to SQL fills directly
  * through Storage, bypassing the setters. Every column other than the integer identity is a
- * string. Filtering by login therefore means comparing loginid or loginname as text. The setters
- * simply assign, without checks or events.
+ * string. Filtering by login therefore means comparing loginid or loginname as text; ForLogin does
+ * this for loginid and can narrow the rows to one bill type. The setters simply assign, without
+ * checks or events.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 
 namespace EVTAVIA.Models
@@ -26,6 +28,24 @@
         private string _loginid;
         public Belrator_PigeonConfig()
         {
+        }
+        /// <summary>
+        /// Narrows source to the rows of one login, matched on loginid as text. The result is still
+        /// a query, so the filter runs in the database and callers can build on it further.
+        /// </summary>
+        /// <param name="source">The mapped table, or a query already built on it.</param>
+        /// <param name="loginid">The login whose rows are wanted; null matches no row.</param>
+        /// <param name="billType">Keeps only rows of this BillType; null keeps every type.</param>
+        public static IQueryable<Belrator_PigeonConfig> ForLogin(IQueryable<Belrator_PigeonConfig> source, string loginid, string billType = null)
+        {
+            // A row without a loginid belongs to nobody. Without the null test, a null argument
+            // would match such rows in memory, though not in the database.
+            IQueryable<Belrator_PigeonConfig> rows = source.Where(c => c.loginid != null && c.loginid == loginid);
+            if (billType != null)
+            {
+                rows = rows.Where(c => c.BillType == billType);
+            }
+            return rows;
         }
         /// <summary>
         /// Server-assigned identity, read back by AutoSync.Always. It is 0 on a new object until a
